The in-app purchase warning command only ends cleanly when every step succeeds in the expected order. If the player's OK arrives while the popup is still being shown, the command stays retained for good. If saving the settings fails on OK, the popup stays on screen and the command never finishes. A failed show followed by OK releases the command twice, and a failed text lookup leaves a half-filled popup config that counts as complete. The command should finish exactly once in all these cases, and OK should always try to close the popup. The normal flow and error reporting should stay as they are.

The command has a simple contract: show the popup, stay alive until OK, then finish. The present code keeps it only when nothing goes wrong and the callback arrives late. Execute dispatches ShowGenericPopupSignal first and calls Retain afterwards. HandleButtonOk saves, hides and releases in a straight line, so each step depends on the one before it not throwing.

The order in Execute is the subtlest fault. The config passed to the signal carries HandleButtonOk, so whatever receives the signal can invoke it before Dispatch returns. Today that sequence is Dispatch, HandleButtonOk, Release, then back in Execute, Retain. The last call wins: the command is retained although its only confirmation has already been consumed, and nothing else will release it. With Retain ahead of the dispatch, the same input gives Retain, Dispatch, HandleButtonOk, Release, and the command ends released. I do not know that the popup view ever calls back that early, but the command should not depend on it.

Moving Retain up means a failure while showing now happens on a retained command, so the catch block must still release it. It already does, which makes the move safe. Reading PopupConfig also stays inside the try, so an exception from a text lookup still ends in the same logged warning and a release.

HandleButtonOk has the more visible problem. Suppose SaveSettingsSignal.Dispatch throws. HasSeenIAPWarning is already true, but the hide dispatch and Release are skipped: the player has pressed OK and the popup is still there, with the command held. I want the hide to run whether or not the save succeeds, and the release to run whether or not the hide succeeds. Two nested try/finally blocks express exactly that, and for the same input the popup is told to close, the command is released, and the save exception still leaves the handler.

I considered catching and logging in the handler, as Execute does with AlsanorDebug.LogWarning. That would turn a failed save into a warning with only its message, and whoever sees the exception today would stop seeing it. Using finally keeps the failure as loud as it is now. The one difference is that if both the save and the hide throw, the hide's exception is the one that comes out; today the hide is never reached in that case.

Then there is releasing twice. If one receiver of the show signal puts the popup up and a later one throws, Execute logs and releases, yet the OK button is still on screen and still wired. Pressing it calls Release again. A second tap on OK before the popup goes away does the same. A second release is probably harmful if the command is pooled or part of a sequence, though that depends on how it is bound and still has to be checked. A small flag, set in Execute just before Retain and cleared on the first release, makes later calls do nothing.

The tempting alternative is to ignore the whole handler once the command has been released. That would be wrong: after a partly failed show, OK would do nothing and the popup would be stuck. So I guard only the release. Marking the warning as seen, saving and hiding remain repeatable, which also lets the player press OK again if the first hide failed.

The config getter has the same kind of half-done state. It treats a non-null buttonCallbacks as proof that everything is filled, but assigns buttonCallbacks before the three Localization.GetText calls. If the title lookup throws, the callbacks and caption are set while title and body are not, and the next read returns that config as finished. That matters if an instance is executed again, which is probably the case only with pooling. Assigning buttonCallbacks last makes the check truthful: after the same failure it is still null, and the next read fills everything afresh.

Tests should pin down four cases with a fake listener on the signals. An OK invoked from inside the show dispatch must leave the command not retained. A throwing save must still produce a hide dispatch with false and one release, with the exception coming out of the handler. A show that throws followed by OK must release once in total and still save and hide. The ordinary path must keep its order: show, then on OK save, hide and release.

@@ -1,8 +1,10 @@
 /*
  * Shows a one-time in-app purchase warning popup and keeps the command alive until the player
  * confirms it. The popup config is built on first read. Execute returns at once if the settings
- * record that the warning was seen; otherwise it shows the popup and retains the command. The OK
+ * record that the warning was seen; otherwise it retains the command and shows the popup. The OK
  * handler marks the warning as seen, saves settings, hides the popup and releases the command.
+ * The hide and the release are carried out even if an earlier step of the handler fails, and the
+ * command is released only once per execution.
  */
 using strange.extensions.command.impl;
 using System;
@@ -15,6 +17,9 @@
 {
     public class IAPWarning : Command
     {
+        // True from the moment Execute retains the command until it is released.
+        private bool _isReleasePending;
+
         private PopupConfig _popupConfig;
         private PopupConfig PopupConfig
         {
@@ -25,10 +30,12 @@
                 if (_popupConfig.buttonCallbacks == null)
                 {
                     _popupConfig.id = GenericPopUpId.IapWarning;
-                    _popupConfig.buttonCallbacks = new UnityAction[] { HandleButtonOk };
                     _popupConfig.buttonCaptions = new string[] { Localization.GetText("mainmenuscene.popup.buttonok", true) };
                     _popupConfig.title = Localization.GetText("iap.warning.popup.title.android", true);
                     _popupConfig.body = Localization.GetText("iap.warning.popup.text.android", true);
+                    // Set last, because it marks the config as filled: if a text lookup throws,
+                    // the next read has to start over.
+                    _popupConfig.buttonCallbacks = new UnityAction[] { HandleButtonOk };
                 }
                 return _popupConfig;
             }
@@ -48,16 +55,19 @@
                 return;
             }
 
+            // Retain keeps the command from finishing until ReleaseOnce is called. It comes before
+            // the dispatch because the OK callback may be invoked while the popup is being shown.
+            _isReleasePending = true;
+            Retain();
+
             try
             {
                 ShowGenericPopupSignal.Dispatch(true, PopupConfig);
-                // Retain keeps the command from finishing until HandleButtonOk calls Release.
-                Retain();
             }
             catch (Exception ex)
             {
                 AlsanorDebug.LogWarning(ex.Message);
-                Release();
+                ReleaseOnce();
             }
         }
 
@@ -66,9 +76,35 @@
             // The flag is set before SaveSettingsSignal is dispatched so that the saved settings
             // already contain it.
             GameSettings.HasSeenIAPWarning = true;
-            SaveSettingsSignal.Dispatch();
-            // The same config is dispatched with false to hide the popup that was shown.
-            ShowGenericPopupSignal.Dispatch(false, PopupConfig);
+            try
+            {
+                try
+                {
+                    SaveSettingsSignal.Dispatch();
+                }
+                finally
+                {
+                    // The same config is dispatched with false to hide the popup that was shown,
+                    // even if saving the settings failed.
+                    ShowGenericPopupSignal.Dispatch(false, PopupConfig);
+                }
+            }
+            finally
+            {
+                ReleaseOnce();
+            }
+        }
+
+        // The OK button can still be pressed after a failed show or hide has released the command,
+        // so only the first call releases it.
+        private void ReleaseOnce()
+        {
+            if (!_isReleasePending)
+            {
+                return;
+            }
+
+            _isReleasePending = false;
             Release();
         }
     }
